The key-validation test says a key that is not 12 hex digits is refused, but it only tries keys of the wrong length. A 12-character key with a non-hex character is never tried, and the test never shows that valid keys still load after a refusal.

KeyThatIsNot12HexDigitsIsRefusedBeforeSending sets textBoxKeyA to "FFFF" and textBoxKeyB to "FFFFFFFFFFFFFF". It expects the "密钥A必须12位16进制" and "密钥B必须12位16进制" dialogs and checks that Log.Count has not grown. Both bad inputs have the wrong length and use only F, which is a hex digit. A check that only compares the length to 12 would pass this test. The message says the key must be hex, so the test should also catch a key whose length is right but whose characters are not. Today a key such as "FFFFFFFFFFFG" could slip through validation, get parsed into garbage bytes or throw, and this test would not notice.

I want one case of this kind for each key, so that neither path can skip the hex check. For key A I use "FFFFFFFFFFFG", with the bad character last. For key B I use "GFFFFFFFFFFF", with the bad character first, which also covers a scan that starts late. Each must bring up the same dialog text the length cases already expect. The existing Assert.AreEqual(count, this.Log.Count) then shows that none of the four refusals wrote anything to the log.

The test also ends without showing that the button works once both keys are valid again. A validator that refuses every input would pass as well. After restoring both keys to "FFFFFFFFFFFF" and checking the count, I click buttonLoadPass. I expect "装载密码\t\t成功" and a sent frame containing twelve FF bytes followed by " 00 03 08 05 02 07 ". That is the default mode byte 00 and the fixed tail the first test in the fixture already asserts for the default key. The mode combo box is untouched here, so 00 should still hold.

With a length-only check, key A "FFFFFFFFFFFG" currently either sends or fails outside the dialog, and the new assert fails. With a correct check it shows "输入错误\n密钥A必须12位16进制" and sends nothing. No existing assertion is loosened or removed. The count check stays exactly where it was, before the final successful load.

@@ -33,11 +33,19 @@
             int count = this.Log.Count;
             this.Box("textBoxKeyA").Text = "FFFF";
             Assert.AreEqual("输入错误\n密钥A必须12位16进制", this.Dialog(() => this.Press("buttonLoadPass")));
+            // Twelve characters are not enough on their own; every one must be a hex digit.
+            this.Box("textBoxKeyA").Text = "FFFFFFFFFFFG";
+            Assert.AreEqual("输入错误\n密钥A必须12位16进制", this.Dialog(() => this.Press("buttonLoadPass")));
             this.Box("textBoxKeyA").Text = "FFFFFFFFFFFF";
             this.Box("textBoxKeyB").Text = "FFFFFFFFFFFFFF";
             Assert.AreEqual("输入错误\n密钥B必须12位16进制", this.Dialog(() => this.Press("buttonLoadPass")));
+            this.Box("textBoxKeyB").Text = "GFFFFFFFFFFF";
+            Assert.AreEqual("输入错误\n密钥B必须12位16进制", this.Dialog(() => this.Press("buttonLoadPass")));
             this.Box("textBoxKeyB").Text = "FFFFFFFFFFFF";
             Assert.AreEqual(count, this.Log.Count);
+            // Once both keys are valid again the same button sends them.
+            StringAssert.StartsWith("装载密码\t\t成功", this.Click("buttonLoadPass"));
+            StringAssert.Contains(" FF FF FF FF FF FF FF FF FF FF FF FF 00 03 08 05 02 07 ", this.SentLog);
         }
 
         [Test]
